The combined upload progress goes backwards when several attachments upload at once. As soon as one upload finishes, its share drops out of the total. With one attachment fully sent and a larger one partly sent, the reported percentage falls although nothing was lost, which looks to the user like a stalled or restarted upload.

The total should keep counting finished uploads for as long as others are still queued, and go back to empty progress once the queue has drained, as it does now. An upload that ends early should count with the progress it last reported. Existing callers should need no changes.

The total is built in CalculateTotalProgress from whatever jobs are in the list at that moment. It sums the latest value of each job's WhenUploadProgressChanged, starting from UploadProgress.Empty. CleanupJob takes the finished job out of _uploadQueue and republishes the list, so the sum is rebuilt without that job. Nothing remembers what the job contributed, and that is the whole cause of the backward jump.

Two attachments show it. Say the first stands at 100/100 and the second at 50/200. While both are queued the total is 150/300, which is half. When the first job's completion arrives, the present code republishes a list holding only the second job and the total becomes 50/200, a quarter. The uploaded amount and the overall size both shrink, although the second upload has not changed. With the finished share kept, the rebuilt total starts from 100/100, adds 50/200 and stays at 150/300. When the second job moves on to 120/200, the total is 220/300 instead of 120/200.

The most obvious alternative is to leave finished jobs in _uploadQueue until all of them are done. I reject it because IsBusy reads the count of that same list, and its documentation promises that a job counts only until its completion result removes it. Finished jobs would also have to stay undisposed for as long as the total reads their streams. Holding a plain UploadProgress value for the finished share avoids both: the job leaves the list and is disposed exactly when it is today, and only a number stays behind.

The next question is where a job's last value comes from. Reading WhenUploadProgressChanged once inside CleanupJob looks shorter, but it only works if the stream still replays its current value after the upload has ended. A stream that has already completed would probably give nothing, and the share would silently vanish again. So I follow the stream from Enqueue and store each job's latest value as it comes in. That also works when nobody is subscribed to WhenUploadProgressChanges yet, so a progress bar that appears late still gets the full total. This extra subscription needs an error handler, because without one an error in the stream would be rethrown from my subscription. Subscribers of the combined stream still receive such an error through CombineLatest, so an empty handler hides nothing from them.

Jobs run concurrently, so completions and progress values can arrive on different threads. Removing a job from the list and adding its share to the finished progress must look like one step; otherwise a rebuild in between either counts the job twice or misses it. I guard the latest values, the finished share and the list changes with one lock, and CalculateTotalProgress takes a snapshot of the jobs together with the finished share under the same lock. Publishing stays outside the lock, since OnNext runs subscriber code and I do not want that to happen while holding it. Each change is followed by its own publication, so an intermediate state does not stick.

The finished share has to be cleared at some point, or a second batch would start with the first one's bytes. The natural point is when CleanupJob finds the list empty, under that lock. The total then is UploadProgress.Empty, just as it is now after the last job. For a single attachment nothing differs: its share is added and cleared in the same step, and subscribers see empty progress as before. A new job that is enqueued while others still run joins the current batch, so the percentage may drop because the overall size grows. That is a true statement about the remaining work and I leave it alone.

An upload that fails or ends early keeps its last reported value. If it stops at 30/100, those numbers stay in the total until the queue drains, so the batch cannot reach its full size. I prefer that to pretending the missing part was sent, or to dropping the share and bringing the jump back. A value that arrives after the job was removed must not be stored again, because it would never be cleaned up, so recording only updates jobs that are still tracked.

Callers are unaffected in how they use the class. The constructor stays parameterless, which both the direct registration and the singleton registrations need, and Enqueue keeps its signature. Job disposal in CleanupJob still happens on a separate task.

A test should use two controllable jobs, put them at 100/100 and 50/200, finish the first and expect 150/300 to remain. Finishing the second should give empty progress, and a third job enqueued afterwards should start from its own numbers alone. A further case should finish a job at 30/100 while another runs and check that the 30/100 is still counted. One more should subscribe only after the first job has finished and expect the same total as an early subscriber.

@@ -2,8 +2,9 @@
  * Runs attachment upload jobs concurrently and merges their progress into one total. Enqueue adds
  * a job to a locked list, republishes the list and starts the job with a shared cancellation
  * token. Each job's completion removes and disposes it. Every publication of the list rebuilds the
- * combined progress stream. OnDispose cancels outstanding uploads and disposes every job still
- * queued.
+ * combined progress stream. The last progress of finished jobs stays in the total until the list is
+ * empty, so that the total does not fall back when one of several uploads ends. OnDispose cancels
+ * outstanding uploads and disposes every job still queued.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -21,6 +22,11 @@
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     private readonly BehaviorSubject<IReadOnlyList<IAttachmentUploadJob>> _uploadQueueSubject = new([]);
 
+    // Guards the two fields below and keeps them in step with changes to the queue.
+    private readonly object _progressLock = new();
+    private readonly Dictionary<IAttachmentUploadJob, UploadProgress> _latestProgress = new();
+    private UploadProgress _finishedProgress = UploadProgress.Empty;
+
     public string InProgressMessageTitleStringKey => "USER_FEEDBACK_UPLOADS_IN_PROGRESS_ALERT_message";
     public string InProgressMessageMessageStringKey => "USER_FEEDBACK_UPLOADS_IN_PROGRESS_ALERT_info";
 
@@ -29,6 +35,9 @@
     /// </summary>
     public bool IsBusy => _uploadQueue.Count > 0;
 
+    /// <summary>
+    /// Total over all queued jobs and those finished since the queue was last empty.
+    /// </summary>
     public IObservable<UploadProgress> WhenUploadProgressChanges { get; }
 
     public AttachmentsUploader()
@@ -39,7 +48,14 @@
 
     public void Enqueue(IAttachmentUploadJob job)
     {
-        _uploadQueue.Add(job);
+        lock (_progressLock)
+        {
+            _uploadQueue.Add(job);
+            _latestProgress[job] = UploadProgress.Empty;
+        }
+
+        // Errors are ignored here only; the combined stream still passes them to its subscribers.
+        job.WhenUploadProgressChanged.Subscribe(progress => RecordProgress(job, progress), _ => { });
         _uploadQueueSubject.OnNext(_uploadQueue); // Signal update for progress bar recalculation.
         // Subscribed before starting because the completion subject does not replay; a job that
         // finishes synchronously would otherwise stay queued.
@@ -49,7 +65,20 @@
 
     private void CleanupJob(UploadCompletionResult result)
     {
-        _uploadQueue.Remove(result.Job);
+        lock (_progressLock)
+        {
+            _uploadQueue.Remove(result.Job);
+            if (_latestProgress.Remove(result.Job, out var lastProgress))
+            {
+                _finishedProgress += lastProgress;
+            }
+
+            if (_uploadQueue.Count == 0)
+            {
+                _finishedProgress = UploadProgress.Empty; // The next batch starts from zero.
+            }
+        }
+
         _uploadQueueSubject.OnNext(_uploadQueue); // Signal update for progress bar recalculation.
         Task.Run(result.Job.Dispose); // Off the upload's own thread, as Dispose waits for the upload to end.
     }
@@ -59,18 +88,38 @@
         Dispose();
     }
 
-    private static IObservable<UploadProgress> CalculateTotalProgress(IReadOnlyList<IAttachmentUploadJob> uploadJobs)
+    private void RecordProgress(IAttachmentUploadJob job, UploadProgress progress)
     {
-        if (uploadJobs.Count == 0)
+        lock (_progressLock)
+        {
+            // A value arriving after the job's removal is already too late to count.
+            if (_latestProgress.ContainsKey(job))
+            {
+                _latestProgress[job] = progress;
+            }
+        }
+    }
+
+    private IObservable<UploadProgress> CalculateTotalProgress(IReadOnlyList<IAttachmentUploadJob> uploadJobs)
+    {
+        IAttachmentUploadJob[] jobs;
+        UploadProgress finishedProgress;
+        lock (_progressLock)
+        {
+            jobs = uploadJobs.ToArray();
+            finishedProgress = _finishedProgress;
+        }
+
+        if (jobs.Length == 0)
         {
             return Observable.Return(UploadProgress.Empty);
         }
 
-        var jobsProgress = uploadJobs.Select(j => j.WhenUploadProgressChanged);
+        var jobsProgress = jobs.Select(j => j.WhenUploadProgressChanged);
         // CombineLatest waits until every job has emitted once, which each does at once through
-        // its seeded progress. The sum is then recomputed on every change; for example, 50/100 and
-        // 0/200 give 50/300.
-        return Observable.CombineLatest(jobsProgress, items => items.Aggregate(UploadProgress.Empty, (accumulated, newValue) => accumulated + newValue));
+        // its seeded progress. The sum is then recomputed on every change, starting from the
+        // finished jobs; for example, 100/100 finished and 50/200 running give 150/300.
+        return Observable.CombineLatest(jobsProgress, items => items.Aggregate(finishedProgress, (accumulated, newValue) => accumulated + newValue));
     }
 
     private void OnDispose()
